The herd pass can turn a share of the bulls into diamonds or make some animals heavy, but it has no way to ask for trophies, even though a single animal can be made one. A herd therefore jumps from ordinary heads straight to diamonds. Let the herd settings also take a share of bulls that should stand at trophy quality or better besides the diamonds made in that pass. Bulls already that good should count towards it and never be made worse. Trophies should keep their weight when heavy heads are chosen. Callers that don't ask for trophies must get the same plan as today.

The herd settings in HerdOdds carry shares for diamonds, top weights, males, new coats and Great Ones. Preset, which works on one record, has a Trophy arm as well: a score of 85 to 93 percent and a weight of 70 to 90 percent of the band. Plan has nothing that corresponds to it, so the middle grade can only be reached one animal at a time. That is the gap I want to close, and the numbers for it already exist.

The first question is what the share is a share of. The diamond pass takes its fraction from bulls that are not Great Ones, judged by sexOf so that a head changed to male in this plan is included. If trophies took their fraction only from what the diamonds leave, the two settings would interact: ten bulls at 0.2 and 0.3 would give two diamonds and then 0.3 of eight, which rounds to two. I would rather have both fractions refer to the same bulls, so those settings mean two and three. The list of bulls therefore moves out of the diamond block and serves both passes.

The second question is what to do with bulls that are already good. A fresh trophy score tops out at 93 percent, so rolling one for a bull that stands at 96 percent would make it worse. Picking blindly, as the diamond pass does, is harmless there because it draws from the top of the band, but it is wrong one grade down. So the trophy pass only draws from bulls whose present quality is under 85 percent, the lower end of the trophy score.

Bulls at or above that line should also count towards the share. The setting says how the herd should end up, so if three of ten bulls are already good and the share is 0.3, there is nothing to do. It also means that planning again over a herd that has had its trophies does not keep promoting more bulls each time, at least when no diamonds are asked for. With diamonds in the mix, a repeated pass may pick one of those trophies and leave a place to fill, which is correct for what was asked.

Take ten bulls on a score band of 100 to 200, two of them at 190 and eight at 130, with diamonds at 0.2 and trophies wanted at 0.3. The present lines can only be told about the diamonds: two random bulls get a score between 197 and 200, and the other eight keep what they have. With the new pass, suppose the diamonds fall on two of the 130 bulls. Eight are left, the two at 190 read as 0.90 and count, so one more bull is needed and one of the remaining six gets a score between 185 and 193.

If the diamond draw happens to take both of the 190 bulls instead, the eight left all read 0.30. None of them counts, the full three are wanted, and three of them are raised to between 185 and 193. In both cases the herd finishes with two diamonds and three bulls at trophy or better, which is what the two settings say. That arithmetic is worth a test, because it separates the intended meaning from the simpler one of always raising three.

Shares that add up to more than one need no special treatment. With 0.8 diamonds and 0.4 trophies on ten bulls, eight become diamonds and only two are left to draw from, so at most two become trophies. When enough bulls are good already, the number wanted goes to zero or below, and Take on such a count yields an empty sequence. Diamonds win whenever the two compete, which fits the order in which they run.

For a head whose sex changes in the same plan, the record still holds its old sex and old score. Measuring that score against the male band would mix two scales, so quality has to be read against the band of the record's own sex. The sex change probably carries the same fraction over into the new class, so this reading also matches the score the head will have. A head from an unscored class reads as zero and stays open for promotion. The edit itself uses the male band, as the diamond pass does.

The heavy pass needs to know about the new grade. Today it recognises a diamond by searching the text of Why for the word "Diamond". I could look for "Trophy" in the same way, but resting behaviour on a label meant for people gets weaker with each grade. A set of the heads that these two passes have graded says the same thing directly. For diamonds the result is the same, because the set is filled exactly where the diamond edit is recorded, and an unscored male class skips both.

Heavy heads are still drawn from the whole herd, and the ones that are skipped still use up their place in the share. With many trophies, fewer heads may therefore get heavier. I considered drawing only from the eligible heads, but that would change the number of heavy heads in plans that never mention trophies, so I leave it and let the comment say that trophies now count among the skipped ones. Bulls that were already good and were merely counted remain open to a heavier weight, since nothing in this plan gave them one.

Existing plans have to come out the same for the same random source, and this shapes a few details. The diamond pass keeps its score check inside the loop, after the draw, because moving it ahead would skip some calls to the generator for an unscored class. The trophy pass touches the generator only when its share is above zero. Score is still drawn before weight for both grades, and Pick keeps its ordering and rounding, only divided so that a draw can also be asked for by head count.

The Diamond arm of Preset and the diamond pass spell out the same two draws, and a trophy pass would add a second such pair. I give each grade one small helper shaped like GreatOne, taking an edit, a band and the generator, and use it from both places. A preset trophy on the 100 to 200 band still scores 185 to 193. The lower end becomes a named constant, since the draw and the check for a good bull must not drift apart.

The new setting goes last in HerdOdds with a default of zero. The changer view model builds the record from five positional values, so that call keeps compiling and asks for no trophies. Offering the share on that screen is a separate step. One small limit remains: At rounds to three decimals, so a trophy drawn at the very bottom of its range could read a hair under 85 percent later. The effect would be one extra promotion at most for such a head, and I don't think it deserves a tolerance.

Tests should pin the ten-bull example for both outcomes of the diamond draw, a bull at 96 percent that keeps its score with trophies at 1.0 and diamonds at zero, and a female changed to male that is judged on her own band. One more should set top weights to 1.0 and check that a new trophy stays within 70 to 90 percent of its weight band. Finally, a seeded plan with the share left out should equal the one from before, including for a species whose males have no score.

@@ -3,15 +3,19 @@
 namespace Deadeye.GameData;
 
 // How a herd should be run over in one pass: what fraction should end up diamonds, what fraction should be
-// pushed to the top of their weight band instead, whether to rebalance the sexes, how many coats to re-roll and
-// how many bulls to make Great Ones. A zero or null setting leaves that part of the herd alone.
+// pushed to the top of their weight band instead, whether to rebalance the sexes, how many coats to re-roll,
+// how many bulls to make Great Ones and how many to bring up to trophy. A zero or null setting leaves that part
+// of the herd alone.
 public sealed record HerdOdds(
     double Diamonds,
     double TopWeight,
     double? MaleShare,
     double NewCoats,
-    // Great Ones are carved off the male share before diamonds and heavy heads are picked.
-    double GreatOnes = 0);
+    // Great Ones are carved off the male share before diamonds, trophies and heavy heads are picked.
+    double GreatOnes = 0,
+    // The share of the bulls that should stand at trophy or better besides the diamonds made in the same pass.
+    // Bulls that already score that well count toward it.
+    double Trophies = 0);
 
 // Decides the edits and nothing else: how big a band to talk about, what to call it, reserve accounting and
 // the write all belong to the caller, so the same decisions can be previewed, planned over a whole herd, or
@@ -58,20 +62,11 @@
         var band = ranges.For(a.Sex);
         switch (preset)
         {
-            // Diamonds need a scored class. A score of 97–100% and a weight of 85–100% of the
-            // band.
+            // Diamonds and trophies need a scored class.
             case ChangerPreset.Diamond when HasScore(band):
-                return e with
-                {
-                    Score = At(Between(rng, 0.970, 1.000), band!.MinScore, band.MaxScore),
-                    Weight = At(Between(rng, 0.850, 1.000), band.MinWeight, band.MaxWeight),
-                };
+                return Diamond(e, band!, rng);
             case ChangerPreset.Trophy when HasScore(band):
-                return e with
-                {
-                    Score = At(Between(rng, 0.850, 0.930), band!.MinScore, band.MaxScore),
-                    Weight = At(Between(rng, 0.700, 0.900), band.MinWeight, band.MaxWeight),
-                };
+                return Trophy(e, band!, rng);
             // Unlike Diamond and Trophy, this needs only a band, so unscored classes can take it.
             case ChangerPreset.MaxWeight when band is not null:
                 return e with { Weight = At(Between(rng, 0.985, 1.000), band.MinWeight, band.MaxWeight) };
@@ -135,6 +130,31 @@
         };
     }
 
+    // The lowest score, as a fraction of the band, that still makes a trophy.
+    private const double TrophyFloor = 0.850;
+
+    // A diamond: a score of 97–100% and a weight of 85–100% of the band.
+    private static AnimalEdit Diamond(AnimalEdit e, ScoreRange r, Random rng) => e with
+    {
+        Score = At(Between(rng, 0.970, 1.000), r.MinScore, r.MaxScore),
+        Weight = At(Between(rng, 0.850, 1.000), r.MinWeight, r.MaxWeight),
+    };
+
+    // A trophy: a good score that stays short of a diamond, and a weight of 70–90% of the band.
+    private static AnimalEdit Trophy(AnimalEdit e, ScoreRange r, Random rng) => e with
+    {
+        Score = At(Between(rng, TrophyFloor, 0.930), r.MinScore, r.MaxScore),
+        Weight = At(Between(rng, 0.700, 0.900), r.MinWeight, r.MaxWeight),
+    };
+
+    // How good a head is within the class its record has now, whatever sex a plan means to give it. An
+    // unscored class reads as 0.
+    private static double Quality(AnimalRecord a, SpeciesRanges ranges)
+    {
+        var own = ranges.For(a.Sex);
+        return HasScore(own) ? Pct(a.Score, own!.MinScore, own.MaxScore) : 0;
+    }
+
     // Swapping sex changes the class but not the weight, so the new animal keeps the original's
     // size as a fraction of its old class and takes the other class's band.
     internal static AnimalEdit? SwitchSex(AnimalRecord a, Sex to, SpeciesRanges ranges, AnimalEdit e, Random rng)
@@ -159,7 +179,7 @@
         };
     }
 
-    // A mixed herd pass: split each species band into diamonds, top weights and the rest, stretch the sex
+    // A mixed herd pass: split each species band into diamonds, trophies, top weights and the rest, stretch the sex
     // mix, and re-roll a share of the coats. A head picked more than once has its edits merged into one.
     public static List<AnimalEdit> Plan(
         IEnumerable<AnimalRecord> scope,
@@ -176,14 +196,19 @@
                 return;
             }
 
-            // Merges run in pass order: sex, Great One, diamond, heavy, coat. A later edit is laid
+            // Merges run in pass order: sex, Great One, diamond, trophy, heavy, coat. A later edit is laid
             // over the earlier one.
             edits[a] = edits.TryGetValue(a, out var prior) ? prior.Then(e) : e;
         }
 
-        // A random share of a list, rounded to whole heads.
-        List<T> Pick<T>(List<T> from, double share) =>
-            from.OrderBy(_ => rng.Next()).Take((int)Math.Round(from.Count * Math.Clamp(share, 0, 1))).ToList();
+        // A share of a count, rounded to whole heads.
+        static int Heads(int count, double share) => (int)Math.Round(count * Math.Clamp(share, 0, 1));
+
+        // So many heads of a list at random: all of them if it runs short, none for zero or less.
+        List<T> Draw<T>(List<T> from, int heads) => from.OrderBy(_ => rng.Next()).Take(heads).ToList();
+
+        // A random share of a list.
+        List<T> Pick<T>(List<T> from, double share) => Draw(from, Heads(from.Count, share));
 
         // Scripted animals are never edited. Ranges come from the first head, so every head
         // sharing a species hash must share ranges.
@@ -229,10 +254,14 @@
                 }
             }
 
+            // Both shares below are taken of the same bulls: out of 10, 0.2 and 0.3 ask for 2 diamonds and 3
+            // trophies.
+            var bulls = animals.Where(a => sexOf[a] == Sex.Male && !greatOnes.Contains(a) && !a.IsGreatOne).ToList();
+            // Bulls made diamond or trophy in this plan.
+            var graded = new HashSet<AnimalRecord>();
             if (odds.Diamonds > 0)
             {
-                var males = animals.Where(a => sexOf[a] == Sex.Male && !greatOnes.Contains(a) && !a.IsGreatOne).ToList();
-                foreach (var a in Pick(males, odds.Diamonds))
+                foreach (var a in Pick(bulls, odds.Diamonds))
                 {
                     // A head swapped to male in this plan takes the male band here even though its
                     // record still reads female.
@@ -242,29 +271,34 @@
                         continue;
                     }
 
-                    var e = AnimalEdit.For(a, reserve, "Diamond") with
-                    {
-                        Score = At(Between(rng, 0.970, 1.000), band.MinScore, band.MaxScore),
-                        Weight = At(Between(rng, 0.850, 1.000), band.MinWeight, band.MaxWeight),
-                    };
-                    Add(a, e);
+                    Add(a, Diamond(AnimalEdit.For(a, reserve, "Diamond"), band, rng));
+                    graded.Add(a);
+                }
+            }
+
+            if (odds.Trophies > 0 && HasScore(ranges.Male))
+            {
+                // Bulls already at trophy or better fill part of the share and are never drawn, since
+                // a fresh trophy score could drag them down.
+                var left = bulls.Where(a => !graded.Contains(a)).ToList();
+                var lesser = left.Where(a => Quality(a, ranges) < TrophyFloor).ToList();
+                var missing = Heads(bulls.Count, odds.Trophies) - (left.Count - lesser.Count);
+                foreach (var a in Draw(lesser, missing))
+                {
+                    Add(a, Trophy(AnimalEdit.For(a, reserve, "Trophy"), ranges.Male, rng));
+                    graded.Add(a);
                 }
             }
 
             if (odds.TopWeight > 0)
             {
-                // Picks come from the whole herd. Great Ones and diamonds among them are skipped
-                // but still use up the share, so fewer heads may get heavier.
+                // Picks come from the whole herd. Great Ones, and diamonds and trophies made above,
+                // are skipped but still use up the share, so fewer heads may get heavier.
                 foreach (var a in Pick(animals, odds.TopWeight))
                 {
                     var band = ranges.For(sexOf[a]);
-                    if (band is null || greatOnes.Contains(a) || a.IsGreatOne)
-                    {
-                        continue;
-                    }
-
-                    // a diamond already has its weight
-                    if (edits.TryGetValue(a, out var prior) && prior.Why.Contains("Diamond"))
+                    // a graded bull already has its weight
+                    if (band is null || greatOnes.Contains(a) || a.IsGreatOne || graded.Contains(a))
                     {
                         continue;
                     }
